Binding a [FromContent] parameter does more work per request than it needs to. Requests that bind nothing, such as any GET, still allocate objects just to report that they are finished. A Stream parameter is always set from a separately scheduled continuation, even when the body stream is available immediately. Please make this binding path cheap: when nothing has to be waited for, it should finish on the spot without per-request bookkeeping. Bound values, cancellation behaviour, read failures and the error for unsupported parameter types must all stay as they are today.

ExecuteBindingAsync runs for every request that reaches an action with one of these parameters, so whatever it allocates or schedules is paid per request. Its real job is tiny: hand over the request content, or its stream, as the argument. Most of the cost in the present lines is not that job but the way completion is reported, and that is what I want to remove.

The first waste is in the early return. When the action has more than one bound parameter, or the request is a GET, nothing is bound, yet the code builds a TaskCompletionSource<AsyncVoid>, sets a result on it and returns its task. Every such call produces a new source and a new task that say exactly the same thing: done. The HttpContent branch repeats the pattern with a TaskCompletionSource<object>, after the value has already been set.

The second waste is less obvious. The lambda in the Stream branch captures actionContext, which is a parameter of the method, and it also needs the binding itself to call SetValue. A closure over a method parameter is created on entry to the method, not where the lambda stands. So a GET, or an HttpContent parameter, pays for a closure object that only the Stream branch ever uses.

The third is the one I care about most. The Stream branch always attaches its continuation with ContinueWith(action, cancellationToken). That overload queues the continuation to the current scheduler even if the antecedent has already finished. ReadAsStreamAsync probably returns a finished task quite often, for instance when the content already wraps a stream, and then the request takes a trip through the thread pool merely to run one SetValue call.

The last is small: on each request the parameter type is fetched through the action binding, its array, the descriptor and ParameterType, then compared with typeof(HttpContent) and typeof(Stream). The comment there already explains that element 0 is this parameter. The declared type cannot change during the life of the binding, so the constructor can answer both questions once from the descriptor it receives.

For completion I use one static task, CompletedBinding, made with Task.FromResult<object>(null). Task.CompletedTask would read better, but it needs a newer framework version than Task.FromResult does, and I would rather not rest on the target version for that. The method is declared to return plain Task, so a caller that awaits it gets no result value either way. The HttpContent branch currently puts the content object in its task as a result; nobody can reach that without casting the task, and the value that matters goes through SetValue.

For the stream I look at the read task before attaching anything. If its status is RanToCompletion and the token is not cancelled, I call SetValue directly and return CompletedBinding. Otherwise the work goes to a small private method, SetStreamWhenReadAsync, which holds the ContinueWith call. Keeping the lambda in its own method is deliberate: that moves the closure to the path that really waits, so the early return and the HttpContent branch no longer create one.

I considered making the slow path an async method with an await, which would be shorter. It would alter failures, though. Today task.Result inside the continuation throws an AggregateException, so whoever awaits the returned task sees that wrapper. An await would surface the inner exception instead, and some error handling further out may look at the type. Keeping ContinueWith with task.Result preserves the present shape.

Cancellation needs the same care. With a token that is already cancelled, ContinueWith today returns a cancelled task and the lambda never runs, even if the read has finished. That is why the fast path tests IsCancellationRequested as well as the status. A cancelled token falls through to ContinueWith with the same token and ends the same way. A read that has already faulted or been cancelled also fails the status test and takes the slow path.

On the slow path I add ExecuteSynchronously, so that the thread finishing the read also sets the value instead of queueing another work item. The usual worry with that option is long work on an I/O thread, but this body is a single SetValue call, which probably only stores the argument. Code awaiting the binding may then resume on that thread too, which I accept. The longer overload wants an explicit scheduler, and I pass TaskScheduler.Current because that is what the shorter overload uses.

Take a POST to an action with a single Stream parameter, where the read task is already complete and the token is live. At present the method returns a continuation task that has been queued, and the argument is set whenever the scheduler gets to it. With the new code the argument is set before the method returns, and the returned task is CompletedBinding. The stream object handed to the action is the same in both cases.

Now take a GET to the same action. At present a closure, a TaskCompletionSource<AsyncVoid> and its task are created, and no value is set. With the new code the same condition holds, still no value is set, and CompletedBinding comes back with nothing allocated by this method. A POST with a string parameter marked the same way still throws the InvalidOperationException from the binding call, because the constructor only records two booleans and does not reject the type. Throwing in the constructor would move the failure to a different moment, so I leave it where it is.

Several controllers, UtilsController among them, derive from BaseController. Which actions use the attribute still has to be checked, but none should need a change: the constructor signature and the ExecuteBindingAsync signature stay as they are. The shared task is safe to hand to concurrent requests, since it is complete from the start and carries no request data.

Tests should pin behaviour rather than speed. A completed read with a live token should give a task that is already complete with the stream set as the argument. A pending read should leave the returned task incomplete until the read finishes, then set the stream. A cancelled token should give a cancelled task and no argument, and a failed read should still surface an AggregateException on await. GET requests and actions with two parameters should complete with nothing bound, and an unsupported type should throw from the call and not from construction.

@@ -72,14 +72,40 @@
         public partial class ContentParameterBinding : FormatterParameterBinding
         {
             /// <summary>
+            /// Returned whenever the binding finishes without waiting. It carries no request data,
+            /// so all requests share it.
+            /// </summary>
+            private static readonly Task CompletedBinding = Task.FromResult<object>(null);
+
+            /// <summary>
+            /// The parameter is declared as HttpContent.
+            /// </summary>
+            private readonly bool _bindsContent;
+
+            /// <summary>
+            /// The parameter is declared as Stream.
+            /// </summary>
+            private readonly bool _bindsStream;
+
+            /// <summary>
             /// The configured formatters and the body model validator are passed to the base
             /// binding.
             /// </summary>
             public ContentParameterBinding(HttpParameterDescriptor descriptor)
                 : base(descriptor, descriptor.Configuration.Formatters, descriptor.Configuration.Services.GetBodyModelValidator())
             {
+                // The declared type is fixed, so it is examined once here and not per request. An
+                // unsupported type leaves both flags false and is rejected when the binding runs.
+                Type type = descriptor.ParameterType;
+                _bindsContent = type == typeof(HttpContent);
+                _bindsStream = type == typeof(Stream);
             }
 
+            /// <summary>
+            /// Runs for every request to the action. Only a body stream that is not available yet
+            /// makes the returned task wait. Keep lambdas that capture the arguments out of this
+            /// method, because their closure would be allocated on every call.
+            /// </summary>
             public override Task ExecuteBindingAsync(ModelMetadataProvider metadataProvider, HttpActionContext actionContext, CancellationToken cancellationToken)
             {
                 HttpActionBinding actionBinding = actionContext.ActionDescriptor.ActionBinding;
@@ -88,36 +114,33 @@
                 // task is returned and no value is set, so the parameter keeps its default.
                 if (actionBinding.ParameterBindings.Length > 1 || actionContext.Request.Method == HttpMethod.Get)
                 {
-                    var t = new TaskCompletionSource<AsyncVoid>();
-                    t.SetResult(new AsyncVoid());
-
-                    return t.Task;
+                    return CompletedBinding;
                 }
 
-                // This binding belongs to the action, so past the check above there is exactly one
-                // binding, and element 0 is this parameter.
-                Type type = actionBinding.ParameterBindings[0].Descriptor.ParameterType;
-
-                if (type == typeof(HttpContent))
+                // This binding belongs to the action, so past the check above it is the only one,
+                // and the flags set in the constructor describe the action's single parameter.
+                if (_bindsContent)
                 {
                     // The content object is handed over unread, and the task returned is already
                     // complete.
                     SetValue(actionContext, actionContext.Request.Content);
 
-                    var result = new TaskCompletionSource<object>();
-                    result.SetResult(actionContext.Request.Content);
-                    return result.Task;
+                    return CompletedBinding;
                 }
-                else if (type == typeof(Stream))
+                else if (_bindsStream)
                 {
-                    // The stream is read asynchronously and SetValue runs in the continuation. If
-                    // the read fails, task.Result rethrows inside it. If the token is cancelled
-                    // first, the continuation is skipped.
-                    return actionContext.Request.Content.ReadAsStreamAsync().ContinueWith(
-                        task =>
-                        {
-                            SetValue(actionContext, task.Result);
-                        }, cancellationToken);
+                    Task<Stream> readTask = actionContext.Request.Content.ReadAsStreamAsync();
+
+                    // A stream that is already available is set right here, without scheduling a
+                    // continuation. A cancelled token must still give a cancelled task, so that
+                    // case takes the path below, as do failed and pending reads.
+                    if (readTask.Status == TaskStatus.RanToCompletion && !cancellationToken.IsCancellationRequested)
+                    {
+                        SetValue(actionContext, readTask.Result);
+                        return CompletedBinding;
+                    }
+
+                    return SetStreamWhenReadAsync(readTask, actionContext, cancellationToken);
                 }
                 else
                 {
@@ -125,6 +148,23 @@
                     // task.
                     throw new InvalidOperationException("Only HttpContent and Stream are supported for [FromContent] parameters");
                 }
+            }
+
+            /// <summary>
+            /// SetValue runs in the continuation, on the thread that finishes the read where
+            /// possible. If the read fails, task.Result rethrows inside it. If the token is
+            /// cancelled first, the continuation is skipped.
+            /// </summary>
+            private Task SetStreamWhenReadAsync(Task<Stream> readTask, HttpActionContext actionContext, CancellationToken cancellationToken)
+            {
+                return readTask.ContinueWith(
+                    task =>
+                    {
+                        SetValue(actionContext, task.Result);
+                    },
+                    cancellationToken,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Current);
             }
         } // class ContentParameterBinding
 
